When an adapter runs its health check, it logs each field it looks at and then closes, whatever it finds. Nothing is kept on the adapter, so a check that had no fields to look at is the same as one where every field was fine. An adapter that wants to judge its fields has to rewrite the whole check. Adapters should be able to judge each field individually. After a run it should be possible to read whether nothing was checked, all was well or problems were found, and which problems. Results from an earlier check must never pass for current ones, and found problems should not fault the activity.

The default health check in ExecuteHealthCheck is a walk over the adapter fields that writes "HealthCheck: checking {0}" for each one, then "HealthCheck: complete", and returns ActivityExecutionStatus.Closed. There is no judgement inside the loop and no value that survives it. The log says which fields were visited, but code that holds the activity learns only that it closed.

The gap is sharpest when there are no fields. The comment above the loop says AdapterFields is null outside web service mode. In that case the loop is skipped, the completion message is still written and the status is still Closed. A check that examined nothing ends exactly like one that examined everything, which is the wrong impression for a health check to give.

Two concrete inputs show it. Take an adapter with three fields under a root in web service mode, one of them unusable. Today that gives three "checking" messages, the completion message and Closed. Take the same adapter under a root in another mode: fields is null, so there are no "checking" messages, then the same completion message and Closed. Neither run leaves anything on the activity to read.

There are two halves to the need. An adapter needs a place to say what is wrong with one field, and the base class needs to remember the answer. For the first I want a protected virtual method, CheckAdapterField, which takes the field and returns a description of the problem, or null when the field is fine. The loop stays in the base class, so a subclass supplies only the judgement.

For the second I want a small enum, AdapterHealthCheckOutcome, with None, NothingChecked, Passed and Failed, and two readable properties, HealthCheckOutcome and HealthCheckProblems. A boolean would fold the empty check back into either success or failure, and that distinction is half the point. None has to be separate from NothingChecked as well, because "no result recorded" and "a check ran and found no fields" are different facts.

With those in place the first example changes as follows. If the adapter overrides CheckAdapterField and returns "Quantity has no mapping" for one of the three fields, the run ends with HealthCheckOutcome equal to Failed and HealthCheckProblems holding that single text. If it returns null for all three, the outcome is Passed and the list is empty. In the second example checkedCount stays at 0 and the outcome is NothingChecked. An empty but non-null collection gives the same answer, because I count the fields visited and do not test the collection for null to decide.

I considered throwing when a field is bad. Execute logs and rethrows whatever escapes, so a throw would fault the activity, stop at the first bad field and probably keep later adapters in the workflow from being checked at all. Returning a text lets the loop visit every field and gather all the problems, and the status stays Closed as it is now. An unexpected exception from an override still goes through the same catch block and faults the activity.

Stale results need care, because health check mode stays on for every later Execute until it is cleared. I reset the result in the HealthCheck case of Execute, just before dispatch, and not inside ExecuteHealthCheck. That way a check that throws halfway leaves None, and so does a subclass that replaces ExecuteHealthCheck and reports nothing. SetHealthCheckMode resets too, so whoever turns the mode on cannot read an old answer before the new run has happened. ClearHealthCheckMode leaves the result alone, since the natural order is to set the mode, run, clear the mode and then read.

DestinationAdapterActivity derives from this class, and there may be other subclasses with their own health check, which still has to be checked. For such overrides I make the recording step protected as ReportHealthCheckResult, taking the number of items checked and the list of problems. It replaces whatever was recorded before, which is simple to explain: an override that calls the base check first and wants to add something can read HealthCheckProblems and report the combined list. It copies the list it is given, so a caller that goes on changing its own list does not alter the recorded one.

For storage I follow the integration mode and use private dependency properties registered without metadata, with the getter turning an unset value into a sensible default: None for the outcome and an empty collection for the problems. An activity that has never been checked therefore reads cleanly, and HealthCheckProblems never hands back null. ReadOnlyCollection of strings is serializable, which matters because workflow instances can be persisted, and the setters are private so outside code cannot forge a result.

Both new properties are public members of a designed activity, so they would appear in the property grid unless told otherwise. The designers in this program already filter on AdapterGuid and AdapterFields by name, and I do not want to make each of them learn two more names. Marking the properties Browsable( false ) with hidden designer serialization keeps them out of the grid and out of saved workflow markup.

One limit should be stated plainly. CheckAdapterField returns null by default, so an adapter that overrides nothing and has fields will report Passed merely because the base class has no rule to fail them. I prefer that to inventing a generic rule about what makes a field bad, since that depends on the adapter. The existing messages keep their text and order, and the only new log output is an error line for each problem, which cannot appear until a subclass reports one.

The comments need to keep pace. The header says subclasses change behaviour only through the two virtual execute methods, which stops being true, and the summary on the sealed Execute lists the same two. Both should mention the per-field check, and the summary on SetHealthCheckMode should say that it drops an earlier result, because that is a new side effect a caller can notice.

Tests should pin the four outcomes: None before any run, NothingChecked for null and for empty fields, Passed for several good fields, and Failed with every problem in field order when more than one is bad. They should also cover a good run following a bad one with the mode still on, an override that throws and leaves None, the result surviving ClearHealthCheckMode, and the status being Closed even when problems are found. The result has to be read from the activity instance that ran, so a test should take it from there and not from a separately built copy.

@@ -2,12 +2,16 @@
  * Base workflow activity for adapters, which routes each run either to data integration or to a
  * health check, depending on a private integration mode. Execute is sealed: it calls the base
  * Execute first, then chooses a path, and logs and rethrows any exception. Subclasses change
- * behaviour only by overriding the two virtual execute methods. SetHealthCheckMode and
- * ClearHealthCheckMode write the mode into a dependency property, and Execute reads it on each
- * run, so the mode must be set before execution. The health check reads the adapter fields from
- * the root workflow, and only gets them when that root is in web service mode.
+ * behaviour only by overriding the two virtual execute methods, or the per-field check that the
+ * default health check calls. SetHealthCheckMode and ClearHealthCheckMode write the mode into a
+ * dependency property, and Execute reads it on each run, so the mode must be set before
+ * execution. The health check reads the adapter fields from the root workflow, and only gets them
+ * when that root is in web service mode. Its outcome and the problems it found stay readable on
+ * the activity afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -24,6 +28,24 @@
 
 namespace Torleren.Vellelia.Plant2Business.Activities.Adapters
 {
+	/// <summary>
+	/// The result of the latest health check of an adapter.
+	/// </summary>
+	public enum AdapterHealthCheckOutcome
+	{
+		/// <summary>No health check has reported a result, or the last result was dropped.</summary>
+		None,
+
+		/// <summary>The health check ran, but there was nothing for it to check.</summary>
+		NothingChecked,
+
+		/// <summary>Everything that was checked is in order.</summary>
+		Passed,
+
+		/// <summary>At least one problem was found.</summary>
+		Failed
+	}
+
 	[Designer(typeof(AdapterDesigner), typeof(IDesigner))]
 	[System.ComponentModel.DesignTimeVisible(false)]
 	[DesignerCategory( "Code" )]
@@ -93,6 +115,56 @@
 			set
 			{
 				SetValue( IntegrationModeProperty, value );
+			}
+		}
+
+		private static DependencyProperty HealthCheckOutcomeProperty =
+			DependencyProperty.Register(
+			"HealthCheckOutcome",
+			typeof( AdapterHealthCheckOutcome ),
+			typeof( AdapterActivity ) );
+
+		/// <summary>
+		/// Gets the outcome of the latest health check. It is kept after ClearHealthCheckMode, and
+		/// dropped by SetHealthCheckMode and at the start of each health check.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public AdapterHealthCheckOutcome HealthCheckOutcome
+		{
+			get
+			{
+				object value = GetValue( HealthCheckOutcomeProperty );
+				return ( value != null ) ? ( AdapterHealthCheckOutcome )value : AdapterHealthCheckOutcome.None;
+			}
+			private set
+			{
+				SetValue( HealthCheckOutcomeProperty, value );
+			}
+		}
+
+		private static DependencyProperty HealthCheckProblemsProperty =
+			DependencyProperty.Register(
+			"HealthCheckProblems",
+			typeof( ReadOnlyCollection<string> ),
+			typeof( AdapterActivity ) );
+
+		/// <summary>
+		/// Gets the problems found by the latest health check. Empty, never null, when there are
+		/// none.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public ReadOnlyCollection<string> HealthCheckProblems
+		{
+			get
+			{
+				object value = GetValue( HealthCheckProblemsProperty );
+				return ( value != null ) ? ( ReadOnlyCollection<string> )value : new List<string>().AsReadOnly();
+			}
+			private set
+			{
+				SetValue( HealthCheckProblemsProperty, value );
 			}
 		}
 
@@ -130,7 +202,8 @@
 
 		/// <summary>
 		/// Sealed so that every adapter keeps the same logging and mode dispatch. Subclasses
-		/// customise through ExecuteDataIntegration and ExecuteHealthCheck.
+		/// customise through ExecuteDataIntegration and ExecuteHealthCheck, or through
+		/// CheckAdapterField when only the judgement of a single field differs.
 		/// </summary>
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods" )]
 		protected sealed override ActivityExecutionStatus Execute( ActivityExecutionContext executionContext )
@@ -154,6 +227,9 @@
 						return ExecuteDataIntegration( executionContext );
 
 					case IntegrationMode.HealthCheck:
+						// Reset here so that a check that throws, or an override that reports
+						// nothing, cannot leave an earlier result standing.
+						ResetHealthCheckResult();
 						return ExecuteHealthCheck( executionContext );
 
 					default:
@@ -186,28 +262,77 @@
 			// AdapterFields is null outside web service mode, so in any other mode there are no
 			// fields to check.
 			AdapterFieldCollection fields = AdapterFields;
+			List<string> problems = new List<string>();
+			int checkedCount = 0;
 			if( fields != null )
 			{
 				foreach( AdapterField field in fields )
 				{
 					Log.Information( "HealthCheck: checking {0}", field );
+					checkedCount++;
+
+					string problem = CheckAdapterField( field );
+					if( !string.IsNullOrEmpty( problem ) )
+					{
+						Log.Error( "HealthCheck: {0}", problem );
+						problems.Add( problem );
+					}
 				}
 			}
+			ReportHealthCheckResult( checkedCount, problems );
 			Log.Information( "HealthCheck: complete" );
 			return ActivityExecutionStatus.Closed;
 		}
 
+		/// <summary>
+		/// Checks one adapter field during the default health check. Returns a description of the
+		/// problem, which should name the field, or null when the field is in order. The default
+		/// implementation finds no problems.
+		/// </summary>
+		protected virtual string CheckAdapterField( AdapterField field )
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Records the result of a health check, replacing any result recorded before. An override
+		/// of ExecuteHealthCheck that does not call the base method should call this itself.
+		/// </summary>
+		protected void ReportHealthCheckResult( int checkedCount, IList<string> problems )
+		{
+			ArgumentCheck.IsNotNull( problems, "problems" );
+
+			HealthCheckProblems = new List<string>( problems ).AsReadOnly();
+			if( problems.Count > 0 )
+			{
+				HealthCheckOutcome = AdapterHealthCheckOutcome.Failed;
+			}
+			else
+			{
+				HealthCheckOutcome = ( checkedCount > 0 ) ? AdapterHealthCheckOutcome.Passed : AdapterHealthCheckOutcome.NothingChecked;
+			}
+		}
+
+		private void ResetHealthCheckResult()
+		{
+			HealthCheckProblems = new List<string>().AsReadOnly();
+			HealthCheckOutcome = AdapterHealthCheckOutcome.None;
+		}
+
 		#endregion
 
 
 		#region IHealthCheck Members
 
 		/// <summary>
-		/// Stays in effect for every later Execute until ClearHealthCheckMode is called.
+		/// Stays in effect for every later Execute until ClearHealthCheckMode is called. Drops the
+		/// result of any earlier health check.
 		/// </summary>
 		public void SetHealthCheckMode()
 		{
 			Log.Information( "SetHealthCheckMode" );
+
+			ResetHealthCheckResult();
 
 			// Turn on health check mode ...
 			IntegrationMode = IntegrationMode.HealthCheck;
